In DMU requests, a parameter's value can only be given in its value attribute. If the value is written as the content of the parameter element, it is silently dropped and the parameter arrives empty. Long or multi-line values fit badly in an attribute, because XML turns line breaks there into spaces. Element content should count as the value when the attribute is absent; requests that use the attribute must behave as before.

For each child of the Parameters element that has a name, getParameters looks up the value attribute, starts from an empty string and replaces it only if that attribute exists. Nothing looks at what the element contains, so a sender who writes the value between the tags gets an entry with the right name and an empty value. That is worse than a missing entry, since the consumer cannot tell it from a deliberately empty parameter. The attribute form is also a poor fit for some values: an XML parser normalizes a literal line break in an attribute to a space, so multi-line text survives there only if every break is written as a character reference.

I want the attribute to keep priority and the content to be used only when there is no value attribute at all. Testing for an empty attribute instead would be wrong: value="" is an explicit statement that the parameter is empty, and it has to stay that way even if the element has text. Merging the two sources would make the result hard to predict. The result stays a table of names to strings, so ENOVDTUExecutor, which calls getParameters, needs no change to its call.

Reading only the first child would be the shortest route, but it is fragile. A comment in front of the text would hide the value, and a CDATA section, the natural wrapper for text full of markup characters, is a separate node type. So a small private helper, getTextFromNode, joins all direct text and CDATA children in order and skips comments and nested elements. It returns an empty string when there is nothing but whitespace, so an element that is merely split over two lines still gives an empty value as it does now. Otherwise I keep the text exactly as written, including surrounding whitespace, because trimming could damage a value whose leading spaces matter. The helper never returns null, which matters because java.util.Hashtable rejects null values.

Take a child with name="note" and no value attribute, whose content is "first", a line break and "second". Today the entry for note is the empty string; afterwards it holds both words with the line break between them. A child with name="scale" and value="2" and the content "3" gives "2" both today and afterwards. The one visible difference for existing input is a parameter that already carries text without a value attribute: it now delivers that text instead of an empty string, which is the point of the request.

The comment in getParameters that says the value is empty without the attribute becomes false, so it has to be reworded. Tests should pin down plain text, CDATA mixed with text, a comment before the text, whitespace-only content, an element with neither attribute nor content, and an empty value attribute next to text, which must still give an empty string.

@@ -178,8 +178,9 @@
 				return null;
 
 			// Only the first Parameters element is read. Each child with a non-empty name
-			// attribute adds an entry, and its value is "" when it has no value attribute. A
-			// repeated name overwrites the earlier entry.
+			// attribute adds an entry. Its value is the value attribute or, when that attribute is
+			// absent, the text inside the element, which is "" if there is none. A repeated name
+			// overwrites the earlier entry.
 			java.util.Hashtable parameters = new java.util.Hashtable();
 			NodeList parametersNodeList = doc.getElementsByTagName("Parameters");
 			if (parametersNodeList == null)
@@ -209,9 +210,12 @@
 				{
 					String nameStr = name.getNodeValue();
 					Node valueNode = attributes.getNamedItem("value");
-					String value = "";
+					String value;
+					// An empty value attribute still counts as given, so the text is not read then.
 					if (valueNode != null)
 						value = valueNode.getNodeValue();
+					else
+						value = this.getTextFromNode(node);
 					if (nameStr.Length > 0)
 						parameters.put(nameStr, value);
 				}
@@ -251,6 +255,31 @@
 			return bytes.ToString();
 		}
 
+		/// <summary>
+		/// Joins the text and CDATA children of a node in document order. Comments and nested
+		/// elements are skipped. Gives "" when there is no text or only whitespace, never null.
+		/// </summary>
+		private String getTextFromNode(Node node)
+		{
+			String text = "";
+			NodeList children = node.getChildNodes();
+			if (children == null)
+				return text;
+
+			for (int i = 0; i < children.getLength(); i++)
+			{
+				Node child = children.item(i);
+				if (child.getNodeType() == Node.TEXT_NODE || child.getNodeType() == Node.CDATA_SECTION_NODE)
+					text += child.getNodeValue();
+			}
+
+			// Whitespace alone is only layout; any other text is returned as written, untrimmed.
+			if (text.Trim().Length == 0)
+				return "";
+
+			return text;
+		}
+
 		private String getAttributeValueFromNode(String nodeName, String attrName)
 		{
 			if (doc == null)
